The raceway tracking follows a car's total distance across laps, but nothing says when a lap is finished. Anything that wants a lap count or a finish has to divide the running distance by the track length and guess what to do when a car rolls back over the line.

We want the tracker to report how many laps a car has completed, to notify one listener as each lap is finished, and to answer how far is left in a race of a given number of laps. Grid starts behind the line must not count as a lap, and re-crossing the line must never count twice. Section notifications and existing distances stay as they are.

The tracker already does the hard part of lap counting and then throws the result away. When ForceUpdate sees the lap distance jump by more than half the track, it treats the jump as a crossing of the start line and corrects delta by roadLength. The direction of the crossing is known at that moment, but it survives only as a contribution to passDistance.

A consumer that wants laps is therefore left with passDistance and RoadLength. Dividing one by the other looks easy, but it has two traps. A car that starts on the grid behind the line has a negative passDistance, and truncating or flooring that gives different answers. A car that finishes a lap, rolls back a few metres and goes forward again also crosses the same multiple twice, so each consumer would need its own memory of the best lap so far.

There is a smaller numerical reason too. passDistance is a float that sums one delta per update, so after several laps it can probably drift slightly from the exact lap boundary. A lap finish derived from it could come an update early or late compared with the line itself. The wrap test compares lap distances directly, so it does not carry that accumulated error.

So I count crossings where they are already detected. A private lapIndex goes up by one in the branch that adds roadLength and down by one in the branch that subtracts it. Together with lapDistance it gives the same position as passDistance: lapIndex times the track length plus lapDistance, up to float rounding.

Reset has to start that index on the right side of the line. Today it picks lapDistance minus RoadLength for passDistance when the lap distance is past half a lap, and plain lapDistance otherwise. I name that condition behindStart and use it for both values, so lapIndex begins at -1 behind the line and at 0 past it. The passDistance result is the same for every input, because the condition and both arms are unchanged.

lapIndex alone is not the completed count, because it falls when the car reverses over the line. I keep completedLaps separately as the highest lapIndex reached since Reset. A lap is finished only when lapIndex rises above completedLaps, which covers both awkward cases: the first crossing from the grid takes the index from -1 to 0 and completes nothing, and a repeated crossing only returns to an index already counted.

Take a track of length 1000 and a car reset at lap distance 980. Under the present code passDistance becomes -20, and an update at 5 gives a delta of -975, corrected to +25, so passDistance becomes 5. Under the new code those numbers are the same, lapIndex goes from -1 to 0, completedLaps stays 0 and no lap notification goes out.

Now let the same car drive round to 995 and then to 5. The delta of -990 becomes +10 and passDistance reaches 1005, which is all that is recorded today. With the change, lapIndex becomes 1, completedLaps becomes 1 and the listener receives 1. If the car rolls back to 995, lapIndex drops to 0 while completedLaps stays 1; going forward to 5 again raises the index to 1 and notifies nobody. A car that drives a whole lap backwards has to undo it before it can earn a new one.

For notification I add a second delegate and its own setter rather than widening SectionChangedCallback. The AI drivers already register handlers through SetSectionChangedCallback, and its bool signature has to keep compiling for them. The new setter follows the same pattern, one listener with a later one replacing the earlier, so a class that knows one knows the other. An event with many subscribers would be more flexible, but it would sit oddly beside the existing setter.

Order matters inside ForceUpdate. lapIndex is updated just before passDistance and lapDistance and completedLaps right after them, all before any handler runs, so a section handler that reads the lap count on the crossing update sees the new value. The section notification still goes out first with the same argument, and the lap notification follows it. The lap check sits outside the section condition, because finishing a lap should not depend on whether a section handler is set.

The remaining distance for a race of so many laps belongs here as well, since it needs the signed index. DistanceToFinish returns zero once completedLaps has reached the requested number, so a winner who rolls back over the line is still finished. Otherwise it returns the laps still to cover from lapIndex times RoadLength, minus lapDistance. From the grid at 980 a three-lap race gives 4 times 1000 minus 980, which is 3020: the 20 to the line plus three full laps. After one lap, at 5, it gives 1995.

A request for zero or fewer laps returns zero, because completedLaps is never below zero. I considered storing a race length on the component instead of taking it as an argument, but the tracker has no other notion of race rules, and a stored value would need to be kept in step with whatever owns them.

Some limits carry over. A car moved by more than half a lap without a Reset is still read as crossing the line, exactly as passDistance reads it now, so the count and the distance at least agree. Reset clears the lap count along with the distance. The vehicle code calls Reset; whether it ever does so in the middle of a race still has to be checked, though passDistance would already restart in that case.

A test should pin the grid start with no lap on the first crossing, one notification carrying 1 on the next forward crossing, silence on a rollback and second crossing, and a start just past the line completing its first lap on the first crossing. It should also check that lapIndex times the track length plus lapDistance matches passDistance within a tolerance, by way of DistanceToFinish, and that a second Reset brings CompletedLaps back to zero.

@@ -3,6 +3,8 @@
  * distance to a distance from the start line. Each ForceUpdate relocates from the last section and
  * adds the wrapped change in lap distance to passDistance. The section-changed callback fires when
  * the section differs. posInfo is filled in place, so holders of it see each update.
+ * Crossings of the start line are counted in both directions. A lap is completed when the car gets
+ * further round than ever since Reset, and the lap-completed callback fires once for each lap.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public delegate void SectionChangedCallback(bool next);
 
     /// <summary>
+    /// 完成一圈的回调，completedLaps为已完成的圈数。
+    /// </summary>
+    public delegate void LapCompletedCallback(int completedLaps);
+
+    /// <summary>
     /// 所在赛道。
     /// </summary>
     public WMRaceWay raceWay;
@@ -46,7 +53,17 @@
     /// the next delta.
     /// </summary>
     private float lapDistance;
+    /// <summary>
+    /// Lap the car is on, counted by signed crossings of the start line: -1 on the grid behind the
+    /// line, 0 in the first lap. It drops again when the car reverses over the line.
+    /// </summary>
+    private int lapIndex;
+    /// <summary>
+    /// Highest lapIndex reached since the last Reset, never below 0.
+    /// </summary>
+    private int completedLaps;
     private SectionChangedCallback sectionChanged;
+    private LapCompletedCallback lapCompleted;
     private Transform myTransform;
 
     void Awake()
@@ -73,6 +90,14 @@
     public void SetSectionChangedCallback(SectionChangedCallback callback)
     {
         sectionChanged = callback;
+    }
+
+    /// <summary>
+    /// 设置完成一圈的回调，替换之前的回调。
+    /// </summary>
+    public void SetLapCompletedCallback(LapCompletedCallback callback)
+    {
+        lapCompleted = callback;
     }
 
     /// <summary>
@@ -86,7 +111,11 @@
         lapDistance = current.distance + posInfo.distance;
         // Positions past half a lap count as just behind the start line: with a 1000 lap, a lap
         // distance of 980 gives passDistance -20.
-        passDistance = lapDistance > raceWay.RoadLength * 0.5f ? lapDistance - raceWay.RoadLength : lapDistance;
+        bool behindStart = lapDistance > raceWay.RoadLength * 0.5f;
+        passDistance = behindStart ? lapDistance - raceWay.RoadLength : lapDistance;
+        // Starting at -1 behind the line keeps the first crossing from counting as a lap.
+        lapIndex = behindStart ? -1 : 0;
+        completedLaps = 0;
     }
 
     /// <summary>
@@ -105,13 +134,23 @@
         if (delta < -roadLength * 0.5f)
         {
             delta += roadLength;
+            lapIndex++;
         }
         else if (delta > roadLength * 0.5f)
         {
             delta -= roadLength;
+            lapIndex--;
         }
         passDistance += delta;
         lapDistance = distance;
+
+        // Only a new highest index finishes a lap, so rolling back over the line and crossing it
+        // again does not count twice. Both counters are settled before any callback runs.
+        bool lapFinished = lapIndex > completedLaps;
+        if (lapFinished)
+        {
+            completedLaps = lapIndex;
+        }
 
         if (current != last && sectionChanged != null)
         {
@@ -119,6 +158,12 @@
             // the same.
             sectionChanged(delta >= 0);
         }
+
+        if (lapFinished && lapCompleted != null)
+        {
+            // Fired after the section callback, at most once per update.
+            lapCompleted(completedLaps);
+        }
     }
 
     /// <summary>
@@ -127,6 +172,29 @@
     public float LapDistance
     {
         get { return lapDistance; }
+    }
+
+    /// <summary>
+    /// 已完成的圈数，倒车退回起跑线后不会减少，Reset时清零。
+    /// </summary>
+    public int CompletedLaps
+    {
+        get { return completedLaps; }
+    }
+
+    /// <summary>
+    /// 跑完指定圈数还剩的距离，已经跑完时为0。
+    /// </summary>
+    public float DistanceToFinish(int laps)
+    {
+        if (completedLaps >= laps)
+        {
+            // Stays finished even if the car rolls back over the line afterwards.
+            return 0f;
+        }
+        // Uses the lap index rather than passDistance, which sums many small deltas. With a 1000
+        // lap, a car on the grid at 980 has 3020 left in a 3 lap race.
+        return (laps - lapIndex) * raceWay.RoadLength - lapDistance;
     }
 
     /// <summary>
